Garbage keeps speeding up for as long as it falls, with no upper limit. On long drops it can move so far in one frame that it may skip past thin grids. Designers need an optional per-prefab cap on fall speed; leaving it unset keeps today's behaviour.

Once the one-second hold ends, `Update` moves the item by `m_moveSpeed * Time.deltaTime` each frame. It then takes `Time.deltaTime * m_addSpeed` off `m_moveSpeed`. The speed therefore grows linearly without bound. On a long drop, or with a large `m_addSpeed`, the step per frame can become larger than a grid's trigger. Nothing in the item lets a designer limit this.

I want a new public serialized field next to `m_addSpeed` and `m_moveSpeed`, giving the largest fall speed as a positive number. After the speed is reduced each frame, I clamp it so it never goes below the negative of that limit. I treat a value of 0 or less as "no limit". Existing prefabs deserialize the new field as 0, so every current garbage prefab behaves exactly as now until someone sets a value.

I chose a magnitude compared against the negative side, rather than a full `Mathf.Clamp` on both ends. The item may start with a positive `m_moveSpeed`, for example a small upward toss, and that should not be cut off. Only the downward speed is capped. I considered capping the per-frame displacement instead, but capping the speed keeps the acceleration model readable and frame-rate independent. The class summary and the comment in `Update` both say the fall simply speeds up, so both need to mention the optional limit.

Example with `m_moveSpeed` 0 and `m_addSpeed` 100: after 0.5 s the speed is -50 both now and with a limit of 80. After 1 s the present code gives -100, and with `m_maxFallSpeed` 80 it stays at -80. With `m_maxFallSpeed` left at 0, it still reaches -100. A test should check three things: the clamp holds at exactly -limit, a zero limit changes nothing, and a positive starting speed is untouched until it drops past the limit. `InitManagers` and the prefab check that looks for the component are unaffected, since no existing member changes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Garbage thrown by an NPC. It stays still for one second, then falls with growing speed until
-    /// it hits the floor or a grid.
+    /// it hits the floor or a grid. The fall speed can be capped with m_maxFallSpeed.
     /// </summary>
     public class GarbageItem : MonoBehaviour
     {
@@ -14,6 +14,8 @@
         public float m_addSpeed;
         //移动速度
         public float m_moveSpeed;
+        // Largest downward speed, as a positive number. 0 or less means no limit.
+        public float m_maxFallSpeed;
         private bool m_isBoom = true;
         private NpcItem m_item;
         private bool m_isinfinityTime;
@@ -45,8 +47,13 @@
                 Debug.Log("进入坠落" + m_moveSpeed);
                 // m_addSpeed is taken off the speed each second, so the fall speeds up. With speed
                 // 0 and m_addSpeed 100, after 0.5 s the item moves at -50 units per second.
+                // When m_maxFallSpeed is above 0, the speed never drops below -m_maxFallSpeed.
                 transform.localPosition += new Vector3(0, (m_moveSpeed * (Time.deltaTime / 1)), 0);
                 m_moveSpeed -= (Time.deltaTime / 1) * m_addSpeed;
+                if (m_maxFallSpeed > 0 && m_moveSpeed < -m_maxFallSpeed)
+                {
+                    m_moveSpeed = -m_maxFallSpeed;
+                }
             }
         }
 
